Several calls in the database helper leave their connection open after they finish. The probe that recognises our own databases, GetVersion and TestConnection all return without closing what they opened, and a query that fails inside ExecuteReader leaves its connection behind too. In a migration tool that goes on to create, rename and drop databases on the same server, stray sessions get in the way and linger until garbage collection. Each of these calls should release its connection whether it succeeds or fails. Results, exceptions and messages should stay as they are, and a reader returned by ExecuteReader must still arrive open.

The common fault is ownership. ExecuteReader opens a connection and ties its life to the reader through CommandBehavior.CloseConnection, so whoever receives the reader has to close it. Two methods in this class receive one and never do, ExecuteReader itself loses track of the connection when it fails, and TestConnection opens connections of its own with nothing to close them. These are separate spots, but they break one rule, so I want to settle them together.

The first spot is the opening probe of the method that recognises our databases. It assigns the reader to dr and immediately returns true. The rows are of no interest, only the fact that the query ran. Because the return leaves straight from the try block, and the two catch blocks are for failures, the successful case is the one that leaks. Every positive answer costs one open connection, which is an odd price for a yes or no question.

GetVersion has the same shape. It takes a reader, calls Read, and returns the Version column as text while the reader is still open. Suppose the table holds one row with the value 3.2. Today the caller gets "3.2" and a connection stays in use behind it. With the reader held in a using block the caller still gets "3.2", because the string is computed before the block ends, and the reader and its connection are closed on the way out.

An empty Version table deserves a check, since the comment there points out that Read returns false and the column access throws. I do not want to turn that into a quiet empty string: a caller may rely on the exception, and hiding it would be a different change. The using block lets the same exception travel out and only makes sure that the reader is closed first. Today that path leaks as well as the normal one.

ExecuteReader is subtler. CloseConnection only helps once a reader exists. If Open succeeds and the command then fails, for instance because a table is missing, the method throws a wrapped exception and the caller has nothing to close. The local conn simply goes out of scope, and nothing in the method disposes it. Probing for tables that may be absent is exactly the use the recognition probe makes of it, so this is probably not a rare path.

For that I keep the reader in a local that starts as null and is assigned just before it is returned. A finally block disposes the connection only if that local is still null. When the query succeeds, dr is set and the connection stays open for the caller, as it must. When anything throws after the connection object is created, dr is null and the connection goes. Disposing a connection that never opened is harmless, so a failed Open needs no special treatment.

The alternative would be a Dispose call in each of the two catch blocks. I prefer the finally, because the decision then stands in one place and a further catch block could not forget it. It also leaves the exception text alone: the throw expressions are evaluated before the finally runs, so the wrapped message is already built when the connection is disposed. An unconditional finally, on the other hand, would be wrong here, since it would hand back a reader on a closed connection.

TestConnection has three branches, and each creates a connection, opens it explicitly and fills a DataSet. It is tempting to think that Fill tidies up, but a data adapter only closes a connection that it opened itself. Here conn.Open has already been called, so Fill leaves the connection open. A user who presses a test button several times while correcting settings can therefore collect one open connection per attempt that got as far as logging in.

The failure case matters just as much. Take a MySQL server that accepts the login but whose database has no Application table. Now Open succeeds, Fill throws, and control goes to the catch with the connection still open. With a using block around the open and the fill, the same exception reaches the same catch, but the connection is disposed first. If instead Open is what fails, for example with a wrong password, the exception is also the same and there is only an unopened object to dispose.

I considered one shared routine taking an abstract connection and adapter for the three branches. It would save some repetition, but the branches differ in provider types, in the probe text and in the Db2 prefix, and passing a connection into a helper that disposes it blurs ownership again. A using block in each branch shows plainly who opens and who closes. Passing tryConnect to the constructor rather than setting ConnectionString afterwards means the same thing to these providers, and a malformed string still fails inside the try.

The probe texts and their order do not change. SQL Server is still asked sp_help, the OleDb and MySQL branches still read the Application table, and Db2 still gets its schema statement in front. I keep the comments that explain this next to the code they describe. Building the Db2 prefix inside or outside the using block makes no difference, so I keep it beside the adapter that uses it.

There is one small shift in the recognition probe. Closing a reader early makes the client work through whatever is left of the result, and an error arriving at that moment would surface. With the using block inside the existing try, such an error lands in the existing catch blocks and probably gives false, where today the method would already have answered true. That seems the more honest answer for a database that cannot finish a trivial query, and I expect it to be very rare.

I should not overstate the gain. With pooling on, closing a SQL Server connection returns it to the pool, and the server may keep the session for a while. What changes is that the connection becomes reusable at once and no longer waits for the garbage collector. The database creation form calls TestConnection with its current settings and goes on to create the database from there, so keeping sessions from piling up before that step is worthwhile, even though it does not promise exclusive access.

A test needs a real server, or a small pool to make leaks visible. With Max Pool Size=1 in the connection string, two GetVersion calls in a row should both succeed, whereas today the second would wait for a free connection unless a collection happened to run in between. The same setting suits a failing ExecuteReader followed by a good one, and repeated positive recognition probes. A last check should read rows from a reader returned by ExecuteReader, to pin down that the new cleanup does not touch the successful case.

@@ -82,8 +82,12 @@
 			SqlDataReader dr = null;
 			try
 			{
-				dr = this.ExecuteReader("Query", sql);
-				return true;
+				// Only the fact that the query runs matters, so the reader, and its connection with
+				// it, is closed straight away.
+				using (this.ExecuteReader("Query", sql))
+				{
+					return true;
+				}
 			}
 			catch (SqlException ex)
 			{
@@ -128,11 +132,13 @@
 		{
 			string sql = "Select * from Version";
 
-			SqlDataReader dr = this.ExecuteReader("Query", sql);
-			// With an empty Version table, Read returns false and the column access below throws.
-			dr.Read();
-
-			return dr["Version"].ToString();
+			using (SqlDataReader dr = this.ExecuteReader("Query", sql))
+			{
+				// With an empty Version table, Read returns false and the column access below throws.
+				dr.Read();
+
+				return dr["Version"].ToString();
+			}
 		}
 
 		public void CreateDatabase(string dbName, int size, string fileName)
@@ -349,12 +355,14 @@
 
         /// <summary>
         /// Returns an open reader that the caller owns. CommandBehavior.CloseConnection closes the
-        /// connection when the reader is closed. Errors are wrapped as in Execute.
+        /// connection when the reader is closed. A call that fails has no reader to hand over, so
+        /// it closes the connection itself. Errors are wrapped as in Execute.
         /// </summary>
         public SqlDataReader ExecuteReader(string action, string sql)
 		{
 			SqlConnection conn = NewConnection();
 			SqlCommand   cmd;
+			SqlDataReader dr = null;
 
 			try
 			{		
@@ -364,7 +372,8 @@
 				cmd.Connection = conn;
 				cmd.CommandText = sql;
 			
-				return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				return dr;
 			}
 			catch (SqlException ex)
 			{
@@ -376,6 +385,13 @@
 			catch (Exception ex)
 			{
 				throw new Exception(ex.ToString());
+			}
+			finally
+			{
+				// Without a reader the caller has nothing to close, so the connection must go here.
+				// With one, it stays open until the caller closes the reader.
+				if (dr == null)
+					conn.Dispose();
 			}
 		}
 
@@ -665,44 +681,48 @@
 
 				if (dbmsName == DbmsName.SQLServer)
 				{			
-					SqlConnection conn = new SqlConnection();
-					conn.ConnectionString = tryConnect;
-					conn.Open();
-
-
-					// SQL Server is probed with sp_help. The OleDb and MySQL paths query the
-					// Application table, so they also fail when that table is missing.
-					SqlDataAdapter da = new SqlDataAdapter("sp_help", conn);
-					DataSet ds = new DataSet();
-					da.Fill(ds);
+					// Fill leaves a connection open that was open before it, so each branch disposes
+					// its own. That happens before any message box is shown.
+					using (SqlConnection conn = new SqlConnection(tryConnect))
+					{
+						conn.Open();
+
+						// SQL Server is probed with sp_help. The OleDb and MySQL paths query the
+						// Application table, so they also fail when that table is missing.
+						SqlDataAdapter da = new SqlDataAdapter("sp_help", conn);
+						DataSet ds = new DataSet();
+						da.Fill(ds);
+					}
 				}
 				else if (dbmsName == DbmsName.Access || dbmsName == DbmsName.Oracle || dbmsName == DbmsName.Db2 ) 
 				{			
-					OleDbConnection conn = new OleDbConnection();
-					conn.ConnectionString = tryConnect;
-					conn.Open();
-
-					string prefix = string.Empty;
-					if (dbmsName == DbmsName.Db2)
+					using (OleDbConnection conn = new OleDbConnection(tryConnect))
 					{
-						// For Db2, the schema is set in the same command text, just before the
-						// probe query.
-						prefix = "set schema smartbatch;";
+						conn.Open();
+
+						string prefix = string.Empty;
+						if (dbmsName == DbmsName.Db2)
+						{
+							// For Db2, the schema is set in the same command text, just before the
+							// probe query.
+							prefix = "set schema smartbatch;";
+						}
+
+						OleDbDataAdapter da = new OleDbDataAdapter(prefix + "select * from Application", conn);
+						DataSet ds = new DataSet();
+						da.Fill(ds);
 					}
-
-		            OleDbDataAdapter da = new OleDbDataAdapter(prefix + "select * from Application", conn);
-		            DataSet ds = new DataSet();
-		            da.Fill(ds);
 				}
                 else if (dbmsName == DbmsName.MySQL)
                 {
-                    MySqlConnection conn = new MySqlConnection();
-                    conn.ConnectionString = tryConnect;
-                    conn.Open();
-
-                    MySqlDataAdapter da = new MySqlDataAdapter("select * from Application", conn);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds);
+                    using (MySqlConnection conn = new MySqlConnection(tryConnect))
+                    {
+                        conn.Open();
+
+                        MySqlDataAdapter da = new MySqlDataAdapter("select * from Application", conn);
+                        DataSet ds = new DataSet();
+                        da.Fill(ds);
+                    }
                 }
 			}
 			catch (Exception ex)
